Dragging the joystick always moves the avatar at full speed in the drag direction, however short the drag is. A tiny accidental drag, such as a thumb settling on the screen, sends the avatar running, and players cannot walk slowly by dragging a little. Designers should be able to set a dead zone below which a drag means "stand still", and optionally let the length of the move vector grow with drag length up to a set distance. The defaults must keep today's behaviour, so existing avatar prefabs and tests work unchanged.

Today OnJoystickTransform reads the Vector2 under "JoystickTransformKey", normalizes it and writes the result into _data._moveDir. The comment there spells out the intent: a drag of (30,-40) becomes (0.6,-0.8), so drag length does not change the move vector. That is also the weakness. A drag of (3,4), which is almost certainly jitter or a finger settling, gives (0.6,0.8), the same full-length vector as a deliberate swipe. A zero vector normalizes to zero, so only an exactly still finger stops the avatar until the completion notification clears _moveDir.

I want two designer-facing knobs on the component, next to _turningOffset, since that is where the other tuning values live: a dead-zone length and an analog range. Both default to 0. A drag shorter than the dead zone yields a zero move vector. When the analog range is larger than the dead zone, the move vector keeps its direction, but its length grows from 0 at the dead-zone edge to 1 at the analog range, clamped above that. When the analog range is not larger than the dead zone, including the default of 0 and 0, the move vector is the plain unit direction as now.

I put the mapping in a small helper in the Property Functions region next to CanTakeInput, rather than inlining it in the callback. The callback then keeps its shape: the gates on CanTakeInput and _data._canMove stay where they are, and the only change is that it calls the helper instead of normalized. I considered reusing Vector2.ClampMagnitude on a scaled drag. But that cannot express a dead zone, and it does not rescale so that movement starts at 0 just past the dead zone. Without the rescale, speed would jump from 0 to a noticeable value at the threshold.

With the defaults the results match today exactly. For (30,-40) the length is 50, which is not below a dead zone of 0. The analog range 0 is not greater than the dead zone, so the helper returns drag divided by its length, (0.6,-0.8). For a zero drag I return Vector2.zero explicitly, guarded by length <= 0, because the division would otherwise produce NaN. The current normalized call also yields zero there, so behaviour is the same.

With a dead zone of 10 and an analog range of 100, the drag (3,4) has length 5, which is below 10, so _moveDir becomes (0,0) instead of (0.6,0.8). The drag (30,-40) has length 50, giving a scale of (50-10)/(100-10), about 0.444, so _moveDir becomes roughly (0.267,-0.356). A drag of length 150 clamps to scale 1 and gives the full unit direction. If the finger moves back inside the dead zone during the same drag, the next notification writes zero and the avatar stops. That seems right, and it is independent of the completion handler, which still clears _moveDir unconditionally.

A misconfiguration where the analog range is set below the dead zone falls back to direction-only movement rather than dividing by a negative or zero span. I say so in the field comment. Negative dead zones drop no drags, like 0, because no length is below them. I do not touch the flick path. _dash.DoDash receives the raw flick vector and probably does its own handling, so changing it belongs in a separate decision. The tap-aim code and the release handling are unrelated to movement and stay as they are.

Several comments now need correcting. The header comment says a drag sets a normalized move direction, which is only true by default, so I reword it to mention the dead zone and optional length scaling. The comment inside OnJoystickTransform claims drag length never changes the move vector. I rewrite it to say that this holds only with the default settings, and I keep its example.

Callers are unaffected. AutoAttackBuffController only reaches through _input._attack. The attack test adds the component and gets the default field values, so movement is direction-only as before. A test should pin three things. With defaults, (30,-40) still gives (0.6,-0.8) and (0,0) gives (0,0). With a dead zone of 10, (3,4) gives (0,0). With a dead zone of 10 and a range of 100, (30,-40) gives a vector of length about 0.444 pointing along (0.6,-0.8), and a length-150 drag gives length 1.

@@ -1,7 +1,8 @@
 /*
  * Applies the Messenger touch notifications to the locally owned avatar's SharedData. A drag sets
- * a normalized move direction, a flick dashes, and a tap starts an attack aimed at the touched
- * floor point. A long press starts a pressed attack, and a release ends whichever attack is
+ * a move direction (normalized by default, optionally with a dead zone and drag-length scaling),
+ * a flick dashes, and a tap starts an attack aimed at the touched floor point. A long press
+ * starts a pressed attack, and a release ends whichever attack is
  * active. Listeners are registered only when the network view is owned locally, so remote copies
  * ignore this device's input. Every input except drag completion is dropped while the avatar is
  * dead or _canTakeInput is false.
@@ -21,6 +22,12 @@
 	public DashController _dash;
 
 	public Vector3 _turningOffset = new Vector3(0f, 0f, 0f);
+
+	// Drags shorter than this are treated as no movement. 0 keeps every drag.
+	public float _moveDeadZone = 0f;
+	// When greater than _moveDeadZone, the move vector grows from 0 at the dead zone edge to 1 at
+	// this drag length. Otherwise only the drag direction is used.
+	public float _analogMoveRange = 0f;
 
 	// State
 	private bool m_doAttack;
@@ -68,10 +75,10 @@
 			return;
 
 		var dir = (Vector2)data["JoystickTransformKey"];
-		// Only the direction is kept, e.g. a drag of (30,-40) becomes (0.6,-0.8), so drag length
-		// does not change the move vector.
-		var normalizedDir = dir.normalized;
-		_data._moveDir.Set(normalizedDir.x, normalizedDir.y);
+		// With the default settings only the direction is kept, e.g. a drag of (30,-40) becomes
+		// (0.6,-0.8). A dead zone or analog range makes drag length matter.
+		var moveDir = ComputeMoveDir(dir);
+		_data._moveDir.Set(moveDir.x, moveDir.y);
 	}
 
 	void OnJoystickTransformComplete()
@@ -153,6 +160,23 @@
 	#endregion Helper Functions
 
 	#region Property Functions
+	Vector2 ComputeMoveDir(Vector2 drag)
+	{
+		float length = drag.magnitude;
+		// Drags inside the dead zone do not move the avatar
+		if (length <= 0f || length < _moveDeadZone)
+			return Vector2.zero;
+
+		Vector2 dir = drag / length;
+		// Direction only, drag length ignored
+		if (_analogMoveRange <= _moveDeadZone)
+			return dir;
+
+		// Scale from 0 at the dead zone edge to 1 at _analogMoveRange
+		float scale = Mathf.Clamp01((length - _moveDeadZone) / (_analogMoveRange - _moveDeadZone));
+		return dir * scale;
+	}
+
 	bool CanTakeInput()
 	{
 		// Avatar in a dead state, don't take inputs
